A base noun phrase has exactly one complement, its default argument, but the rule for what selects it is written out separately in nearly every member that answers a question about complements. Four members repeat the same attributive test, the particle form sits apart, and nothing ties the answers together. If the rule ever changes, presence, phrase and type lookups can quietly disagree, and overload resolution would then work from contradictory answers. State the rule once and have every complement and particle lookup follow it. Callers must get exactly the results they get today.

A base noun phrase can be asked about its complements in several ways: whether one is present, which phrase fills it, and what type it has. There is only ever one real answer, the default-argument receiver phrase. The present code gives that answer consistently, but only because the same condition has been typed out correctly in each place. I want that consistency to come from the structure.

The condition is a type test against TypeModel.IAttributiveComplement. It stands in GetReceiverType, in the Contains that takes a complement, in GetParameterType, and in the TryGetPhrase that takes a complement. Each then carries its own two-way branch. GetReceiverType and GetParameterType are the same method in all but the declared type of the argument: both return the type of ReceiverPhrase on a match and null otherwise.

The particle side is a second form of the same rule. The TryGetPhrase that takes an IPParticle compares it with PParticle.の and hands out ReceiverPhrase, and the particle form of Contains calls that method and throws the phrase away. So の and the attributive complement are two names for one slot, yet only the comment on GetParticleNames says so. Someone who changes one side is not told there that the other exists.

What worries me is the next change. Suppose a maintainer lets one more kind of complement reach the default argument and updates TryGetPhrase but misses Contains. The phrase then hands out something it claims not to contain. These answers probably feed overload resolution, where that sort of contradiction surfaces far from its cause. It compiles without complaint, so only a careful reader would catch it.

I split the matter into two questions. The first is whether a key selects the default argument, and that gets one predicate for complements and one for particles, placed next to each other. The second is what a selected default argument yields, and that gets one helper for the phrase and one for its type. Each public member then becomes a single line pairing a predicate with an answer.

Two predicates are needed because the keys are different things. A complement is recognised by the interface it implements, a particle by equality with の. Folding both into one method would mean taking an untyped argument and sorting out which kind it is, which is harder to read than two short methods side by side. The comment on the particle predicate says that the two belong together, which is the link the comments on the lookups leave out today.

The complement predicate takes object. GetReceiverType receives an ISelfComplement while the other members receive an IComplement, and I do not want to rest on one of those interfaces extending the other without checking. A type test works the same on object, so nothing is lost, and the predicate is private, so the loose parameter type does not leak to callers.

The tempting shortcut is to build everything on TryGetPhrase and let the type members ask the phrase it returns for its type. I decide against it for two reasons. GetReceiverType holds an ISelfComplement, which may not be accepted there. The call to GetPType is also made today directly on ReceiverPhrase, and keeping it that way avoids any question about how the call binds on another static type.

Another shortcut would be one helper that returns the phrase or null, with null meaning no match. That would merge two cases that are distinct at present. If ReceiverPhrase is null, TryGetPhrase with an attributive complement sets the out value to null and still returns true, because the boolean reports the match and not the value. The parser builds these phrases from a DefaultArgument property that may well be null at times, so I keep the boolean separate and say why in the comment.

The type members behave the same way in that corner. With a matching complement and a null ReceiverPhrase, the present lines call GetPType on it regardless, and the new helper does too. Whatever happens there now, probably an exception, still happens. Turning it into a quiet null would be a different decision, and this work should not change any result.

Take an attributive complement on a phrase whose default argument is some phrase p. Today Contains returns true, TryGetPhrase returns true with p, and GetParameterType and GetReceiverType return p.GetPType(). Under the new lines the predicate yields true for that complement, so TryGetDefaultArgument hands out p with true, GetDefaultArgumentType returns p.GetPType(), and Contains returns the predicate's own answer. For a complement of any other kind, or a null one, the type test fails in both versions, and the answers are false, a null phrase and a null type.

For particles, PParticle.の gives true and p today, and any other particle gives false and null. Afterwards TryGetPhrase passes the result of the same Equals call on to TryGetDefaultArgument, which gives the same pairs. The receiver of Equals is still の and the argument is still typed as IPParticle, so the same overload is chosen and a null particle is treated as it is now. The particle form of Contains asks the predicate directly and no longer fetches a phrase it does not need, so its comment has to change, since it currently says that it goes through TryGetPhrase.

The helpers read ReceiverPhrase each time they are called instead of copying it into a field. The present members do that as well, so if the inherited property can be replaced after construction, the lookups still follow it. I also leave every public signature alone: the compiler and the parser construct this class directly, and the members that implement interfaces have to keep their shapes. The ReceiverType property, which the comment on GetReceiverType contrasts with that method, keeps its own meaning and is not drawn into the shared rule.

A test should pin agreement more than individual values. For one attributive complement and one unrelated complement, it should check that Contains equals the boolean from TryGetPhrase, that the phrase is the very default argument passed to the constructor, and that GetParameterType equals that phrase's type, or null when there is no match. GetReceiverType deserves the same pair of checks with self complements. The particle side needs の and one other particle, and a last case should build the phrase with a null default argument and expect true together with a null phrase.

@@ -40,18 +40,66 @@
         }
 
         #endregion
-        /// <summary>
-        /// Only an attributive complement yields a type, the type of the default-argument receiver
-        /// phrase. Any other self complement gives null. This differs from the ReceiverType
-        /// property, which always returns null.
+
+        #region default argument lookup
+
+        /// <summary>
+        /// Decides whether a complement selects the default argument. The parameter is an object
+        /// because callers hold either an IComplement or an ISelfComplement, and both ask the
+        /// same question.
+        /// </summary>
+        private static bool IsDefaultArgumentComplement(object complement)
+        {
+            return complement is TypeModel.IAttributiveComplement;
+        }
+
+        /// <summary>
+        /// Decides whether a particle selects the default argument. This is the particle form of
+        /// IsDefaultArgumentComplement, so a change to one has to be considered for the other.
+        /// </summary>
+        private static bool IsDefaultArgumentParticle(IPParticle particle)
+        {
+            return PParticle.の.Equals(particle);
+        }
+
+        /// <summary>
+        /// Hands out the default argument when it is selected, otherwise null. The return value
+        /// reports the selection and not the value, so a phrase whose default argument is null
+        /// still answers true.
+        /// </summary>
+        private bool TryGetDefaultArgument(bool selected, out IPhrase phrase)
+        {
+            if (selected)
+            {
+                phrase = this.ReceiverPhrase;
+                return true;
+            }
+            phrase = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the type of the default argument when it is selected, otherwise null.
+        /// </summary>
+        private Landero.TypeModel.PType GetDefaultArgumentType(bool selected)
+        {
+            if (selected)
+            {
+                return this.ReceiverPhrase.GetPType();
+            }
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Follows the same rule as GetParameterType: an attributive complement yields the type of
+        /// the default-argument receiver phrase, any other self complement gives null. This differs
+        /// from the ReceiverType property, which always returns null.
         /// </summary>
         public Landero.TypeModel.PType GetReceiverType(TypeModel.ISelfComplement complement)
         {
-            if (complement is TypeModel.IAttributiveComplement)
-            {
-                return ReceiverPhrase.GetPType();
-            }
-            return null;
+            return GetDefaultArgumentType(IsDefaultArgumentComplement(complement));
         }
 
         /// <summary>
@@ -98,11 +146,7 @@
         /// </summary>
         public bool Contains(TypeModel.IComplement complement)
         {
-            if (complement is TypeModel.IAttributiveComplement)
-            {
-                return true;
-            }
-            return false;
+            return IsDefaultArgumentComplement(complement);
         }
 
         /// <summary>
@@ -111,24 +155,19 @@
         /// </summary>
         public Landero.TypeModel.PType GetParameterType(TypeModel.IComplement complement)
         {
-            if (complement is TypeModel.IAttributiveComplement)
-            {
-                return this.ReceiverPhrase.GetPType();
-            }
-            return null;
+            return GetDefaultArgumentType(IsDefaultArgumentComplement(complement));
         }
         #endregion
 
         #region IComplementOwner メンバ
 
         /// <summary>
-        /// Goes through TryGetPhrase(IPParticle), so this is true only when the particle equals
-        /// PParticle.の.
+        /// True only when the particle equals PParticle.の, the same test that decides
+        /// TryGetPhrase(IPParticle).
         /// </summary>
         public bool Contains(IPParticle particle)
         {
-            IPhrase phrase;
-            return TryGetPhrase(particle, out phrase);
+            return IsDefaultArgumentParticle(particle);
         }
 
         /// <summary>
@@ -137,13 +176,7 @@
         /// </summary>
         public bool TryGetPhrase(TypeModel.IComplement complement, out IPhrase phrase)
         {
-            if (complement is TypeModel.IAttributiveComplement)
-            {
-                phrase = this.ReceiverPhrase;
-                return true;
-            }
-            phrase = null;
-            return false;
+            return TryGetDefaultArgument(IsDefaultArgumentComplement(complement), out phrase);
         }
 
         /// <summary>
@@ -152,13 +185,7 @@
         /// </summary>
         public bool TryGetPhrase(IPParticle particle, out IPhrase phrase)
         {
-            if (PParticle.の.Equals(particle))
-            {
-                phrase = this.ReceiverPhrase;
-                return true;
-            }
-            phrase = null;
-            return false;
+            return TryGetDefaultArgument(IsDefaultArgumentParticle(particle), out phrase);
         }
 
         /// <summary>
